The blended fog end distance can currently land on or in front of the fog start distance, because each value is adjusted by its own modifiers and nothing relates the two. We want scenes to be able to ask for a minimum gap between start and end, so that strong modifiers cannot invert the fog range. Anyone who does not ask for it must keep getting today's distances.

EndFogDistance returns (blended + added) * factor and, as its own comment says, nothing keeps that above StartFogDistance. The two distances have separate modifier dictionaries, so a modifier that shortens the end has no reason to shorten the start. TOD_Sky puts the two values straight into a Vector2, start first, and whatever consumes that pair probably expects the second number to be the larger one. An inverted or zero-width range is therefore a real outcome of ordinary modifier use, and today the stack offers no way to rule it out.

I want this as an option on the stack, not a fixed rule. An unconditional limit would change results for setups that already produce close or reversed distances, perhaps deliberately. A nullable float, MinimumFogDepth, expresses this well: null means no limit, while zero stays a useful setting that only stops the end from falling below the start. A plain float with zero as "off" would lose that case. Applying the limit inside EndFogDistance also means TOD_Sky benefits without any change to how it builds its vector. A separate property returning a corrected pair would leave that existing read as it is.

Only the end should move. Pulling the start nearer would bring fog closer to the camera and could push the start below zero, whereas moving the end out merely softens the fade. The gap has to be measured from the StartFogDistance getter, because that is the value callers receive after its own modifiers. The cost is one more walk over the stack and the start modifiers per read of the end distance, and only when the option is set, which seems acceptable for the clarity it buys.

Take a start of 100, and an end with blended 300, added 0 and factor 0.25. The present code returns 75, so the pair is 100 and 75. With MinimumFogDepth at 50, the end becomes the larger of 75 and 150, so 150; with it unset, the result is still 75. If factor is 1 instead, the end is 300 and the same setting leaves it at 300, since the range is already wide enough. When both distances come out as 0, a depth of 50 gives an end of 50, which follows from the same rule.

The header says only HeightBias is clamped, so that sentence needs to mention the new lower limit. It should also say that ClearStack leaves the setting alone: it is configuration, not accumulated weight, and TOD_Sky clears the fog stack, so resetting it there would silently drop the choice. Tests should pin down the unset case returning the plain blend, a reversed pair being pushed out to start plus depth, a wide pair being left untouched, zero as a valid depth, and the setting surviving ClearStack.

@@ -3,8 +3,9 @@
  * the modifiers registered through Apply. Every getter first sums each parameter's value times its
  * stack weight. It then folds in the modifiers from that property's dictionary: Add modifiers
  * contribute Value times weight, and Multiply modifiers scale a factor that also scales the added
- * amount. Only HeightBias is clamped, to 0..1. ClearStack empties the modifier dictionaries along
- * with the base stack.
+ * amount. HeightBias is clamped to 0..1, and EndFogDistance can be given a lower limit relative to
+ * StartFogDistance through MinimumFogDepth; the other results are not limited. ClearStack empties
+ * the modifier dictionaries along with the base stack, but leaves MinimumFogDepth as it was set.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,13 @@
 	public readonly Dictionary<SkyboxModifier<float>, float> EndFogDistanceModifiers = new Dictionary<SkyboxModifier<float>, float>();
 	public readonly Dictionary<SkyboxModifier<float>, float> SkyboxFogModifiers = new Dictionary<SkyboxModifier<float>, float>();
 
+	/// <summary>
+	/// Smallest distance to keep between StartFogDistance and EndFogDistance. When the blended end
+	/// lies closer to the start than this, EndFogDistance is pushed out to make room. Zero only
+	/// stops the end from falling below the start. Null, the default, applies no limit.
+	/// </summary>
+	public float? MinimumFogDepth = null;
+
 	public float HeightBias
 	{
 		get
@@ -148,8 +156,20 @@
 
 			}
 
-			// Also unclamped, and nothing here keeps the end distance above StartFogDistance.
-			return (blended + added) * factor;
+			float end = (blended + added) * factor;
+
+			// Without a minimum depth the end distance is unclamped too, and may lie at or below
+			// StartFogDistance.
+			if (!MinimumFogDepth.HasValue)
+			{
+				return end;
+			}
+
+			// The gap is measured from the start distance that callers see, with its own modifiers
+			// applied. Only the end moves; the start is never pulled closer.
+			float nearestEnd = StartFogDistance + MinimumFogDepth.Value;
+
+			return Mathf.Max(end, nearestEnd);
 		}
 	}
 
